Code that cares how many objects of a tile item id are placed can only ask for the count and ask again later. Reacting to the object signals is no safe substitute, because the count is itself updated by handlers of those signals, so another handler may read it too early. Let other code be told the new count when the count for an id it cares about really changes, and let it stop being told. It must work before the manager exists, and interest ends when the manager is destroyed. Counts and GetObjectCount stay as they are.

The manager keeps a number per tile item id in countMap, and the only way out for that number is the static GetObjectCount, which sends a query and returns an int. That suits a one-off question. It does not suit code that wants to act at the moment a count moves, because such code has to keep asking. Cook, FoodDelivery and ObjectCountRequirement all read counts this way today, and at least the requirement is probably evaluated over and over.

The obvious workaround is to listen to the object-added and object-removed signals directly and read the count in that handler. The trouble is that this class updates countMap in its own handlers for the same signals. Whether another handler sees the count before or after the update then depends on the order in which handlers run. I still have to check what order the signal system guarantees, but outside code should not need to know it. The class that stores the count is the one place that knows when the new value is in.

So I want notification to come from here, keyed by item id and carrying the new count. A single event for all ids would be shorter, but every subscriber would then wake for every placed object and compare strings to find its own. The present callers each ask about one id at a time, so a dictionary from id to Action<int> fits how the counts are used. Another signal would be possible too, but its parameters are looked up by name and cast, while a typed callback needs neither.

The two handlers write the map in different ways at the moment. OnObjectAdded branches on ContainsKey and either increments or stores 1, and OnObjectRemoved stores a clamped result. If I put a notification after each write I would have three places to keep in step. Instead both go through one private SetCount, which reads the previous value, stores the new one and calls the listeners only if the two differ. The add branch then collapses: TryGetValue leaves 0 for an id with no entry, and 0 plus 1 is the same first value as before.

The comparison matters because of the clamp on removal. Take a "FoodCrate" count of 1. A removal computes 0 and stores 0, now as before, and a listener hears 0. A second removal computes -1, which the present line stores as 0, and SetCount is also handed 0. The previous value is 0 as well, so nobody is called. Without the comparison a listener would be told about a change that never took place.

For the adding side, take an id with no entry. Today the else branch stores 1, and the next object takes the first branch and makes it 2. Under SetCount the first object reads 0 and stores 1, the second reads 1 and stores 2, and a listener for that id hears 1 and then 2. The stored numbers match in both versions, so what GetObjectCount returns does not move.

Order inside SetCount is deliberate: the map is written before any listener runs. A listener that calls GetObjectCount for the same id therefore gets the number it was just handed. If a listener itself causes another object of that id to be placed, the nested change is reported first, and listeners later in the outer round then receive the older number. I accept that, since reading GetObjectCount inside the callback always gives the current one, and queueing would be a lot of machinery for a rare case.

Registration is static, in line with GetObjectCount, so a caller needs no reference to the component. That also means a listener can register before the manager is awake and still hear the first object. The price is that static state outlives the component, and a listener left over from an earlier scene would keep its target alive and be called again later. OnDestroy already takes the query resolver away, so it is the natural moment to clear the listeners as well: they share the lifetime of the counts they follow.

Clearing has a consequence for teardown order. A subscriber destroyed after the manager will try to remove a listener that is already gone. Removal has to be quiet in that case, and it is: subtracting from a null delegate gives null, and removing a missing key from the dictionary does nothing. When the last listener of an id leaves, its entry goes too, so SetCount never finds a null delegate there. Adding a null listener would break that, so it is asserted against.

I do not call a listener at registration. Doing so would mean sending the query at that point, perhaps before the manager exists, and it would blur the meaning of the callback, which is that something changed. Whoever needs a starting value can read GetObjectCount first. Delegates are immutable, so a listener that removes itself while being called does not disturb the round in progress.

Tests should pin a first and second add reporting 1 and 2, a removal reporting the lower count, and a surplus removal at 0 reporting nothing. They should also check that GetObjectCount inside a callback equals the number passed in, that a listener for one id stays silent when another id changes, and that a removed listener is no longer called. One more should destroy the manager, remove a listener afterwards without an exception, and confirm that a new manager does not call the old listener.

@@ -4,7 +4,10 @@
  * Awake subscribes to both signals and registers a "GetObjectCount" query resolver that reads the
  * map, and OnDestroy removes that resolver. The static GetObjectCount sends a query under the same
  * name, so it answers from this component's map while the component exists.
+ * Listeners added with AddCountListener are called with the new count whenever the count of their
+ * tile item id changes. They are held statically, and OnDestroy drops them all.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Common.Query;
@@ -41,6 +44,8 @@
 		{
 			base.OnDestroy();
 			QuerySystem.RemoveResolver("GetObjectCount");
+			// Listeners live no longer than the counts they follow.
+			countListeners.Clear();
 		}
 
 		//=============================================================================
@@ -52,15 +57,10 @@
 			ObjectData objectData = parameters.GetParameter("ObjectData") as ObjectData;
 			string key = objectData.TileData.ItemId;
 
-			// The first object with a given id creates its entry at 1, and each later one adds 1.
-			if (countMap.ContainsKey(key))
-			{
-				countMap[key]++;
-			}
-			else
-			{
-				countMap[key] = 1;
-			}
+			// The first object with a given id finds no entry and goes from 0 to 1.
+			int count;
+			countMap.TryGetValue(key, out count);
+			SetCount(key, count + 1);
 		}
 
 		private void OnObjectRemoved(ISignalParameters parameters)
@@ -74,7 +74,28 @@
 			// The count is clamped at zero and the entry stays in the map. A count of 1 becomes 0,
 			// and a further removal computes -1, which is stored as 0.
 			int result = countMap[key]-1;
-			countMap[key] = result < 0 ? 0 : result;
+			SetCount(key, result < 0 ? 0 : result);
+		}
+
+		// Stores the count of an id and calls its listeners if the count differs from the last one.
+		private void SetCount(string itemId, int count)
+		{
+			// An id without an entry counts as 0.
+			int previous;
+			countMap.TryGetValue(itemId, out previous);
+			countMap[itemId] = count;
+
+			if (count == previous)
+			{
+				return;
+			}
+
+			// The count is already stored, so a listener that calls GetObjectCount reads the new one.
+			Action<int> listeners;
+			if (countListeners.TryGetValue(itemId, out listeners))
+			{
+				listeners(count);
+			}
 		}
 
 		//=============================================================================
@@ -88,11 +109,42 @@
 			// Complete<int> returns the resolver's result as an int.
 			return QuerySystem.Complete<int>(request);
 		}
+
+		// Calls the listener with the new count whenever the count of the given tile item id changes.
+		// The count at the time of registration is not reported; GetObjectCount gives that one.
+		public static void AddCountListener(string itemId, Action<int> listener)
+		{
+			Assertion.Assert(listener != null);
+			Action<int> listeners;
+			countListeners.TryGetValue(itemId, out listeners);
+			countListeners[itemId] = listeners + listener;
+		}
+
+		// Does nothing if the listener is not registered, for example after OnDestroy dropped it.
+		public static void RemoveCountListener(string itemId, Action<int> listener)
+		{
+			Action<int> listeners;
+			countListeners.TryGetValue(itemId, out listeners);
+			listeners -= listener;
+
+			if (listeners == null)
+			{
+				countListeners.Remove(itemId);
+			}
+			else
+			{
+				countListeners[itemId] = listeners;
+			}
+		}
 		
 		//=============================================================================
 		//                                 PRIVATE DATA
 		//=============================================================================
 		
 		private readonly Dictionary<string, int> countMap = new Dictionary<string, int>();
+
+		// Static so that listeners can register before this component exists.
+		private static readonly Dictionary<string, Action<int>> countListeners =
+			new Dictionary<string, Action<int>>();
 	}
 }
